RPM versions are compared as one flat run of segments, so epochs and releases are misread. "1:1.0-1" ranks below "2.0-1", "0:1.0-3" ranks below "1.0-1", and "2.4-10" ranks above "2.4.1-1". Installed packages can therefore land on the wrong side of an advisory bound. Compare epoch first (missing means 0), then version, then release. Honour "^" as newer than the bare version but older than any further segment, and let "~" sort lowest even straight after a separator. Every non-blank string must still compare, and a version without a release must stay older than the same version with an ordinary one.

RpmVersionScheme.TryCompare trims both inputs and hands the whole strings to VerCmp. That method walks them as alternating digit and letter runs and skips everything that is not a letter or digit. The colon after an epoch and the hyphen before a release are therefore just separators, no different from a dot. The structure of an RPM version, epoch then version then release, is lost before the first comparison happens.

The epoch is the worst case. For "1:1.0-1" against "2.0-1" the first runs are "1" and "2", so the present lines call the first one older. The epoch exists precisely to override the version number, and the second string has an implied epoch of 0, so the answer should be newer. The explicit zero is just as bad: "0:1.0-3" against "1.0-1" compares "0" with "1" and comes out older, although it is the same version with a higher release.

The release has a quieter form of the same problem. For "2.4-10" against "2.4.1-1", the runs 2 and 4 match, and then the release number 10 is weighed against the version component 1. After leading zeros are trimmed, the lengths are 2 and 1, so the first string wins. Once the fields are separated, version "2.4" meets "2.4.1", the first field ends where the second still has a digit run, and the result is older. The release is never consulted.

I therefore want a small value holding the three fields, with its own parse and its own comparison in the order epoch, version, release. VerCmp keeps its role but works on one field at a time. This is better than teaching VerCmp to recognise ':' and '-' as it walks, because the two sides can reach a hyphen at different segments, and the loop would then have to remember which field each side is in.

For the epoch, I take the leading digits and accept them only if a colon follows directly. Parsing them into an int is the obvious alternative, but then a value that does not fit needs a failure path, and this scheme has none beyond blank input. Digit runs are already compared by trimming zeros, then length, then ordinal order. Moving that rule into a helper lets the epoch use it too, at any size and without conversion.

If there is no digit-only prefix before a colon, I leave the string whole. Something like "x:1.0" then keeps the colon as an ordinary separator, as it is treated now. Rejecting it would be stricter, but the comment in TryCompare says that only null, empty or whitespace input fails, and I see no reason to turn strings that compare today into unparsable ones.

The release is split at the last hyphen, so a stray hyphen inside the version stays with the version. With no hyphen the release is the empty string, and VerCmp needs no special case for it: an empty field against "1" ends first and is older. "1.0" against "1.0-1" thus stays older, as the longer-remainder rule makes it now. Treating a missing release as matching any release is tempting for bounds written without one, but then "1.0" would equal both "1.0-1" and "1.0-2", which is not a consistent order.

The markers need attention as well. The caret is currently skipped like a dot. "1.0^20240101" against "1.0.1" therefore compares 20240101 with 1 and comes out newer, while a post-release snapshot of 1.0 should sort before 1.0.1. Against plain "1.0" the present lines already say newer, through the leftover check, and that must remain true.

The tilde is handled only when it stands exactly where the loop begins its turn. In "1.0.~rc1" the loop sees the dot first, and the separator skip then swallows the tilde along with it, because a tilde is not alphanumeric. Against "1.0" the leftover "rc1" makes it newer, the opposite of what a tilde means. The check after the loop for a remaining '~' cannot help: by then the skip has already moved past any tilde, so it never matches, and it would rank that side higher anyway.

Rather than add a caret branch beside the tilde branch, I prefer to name what each side has next and rank those kinds: tilde, end of field, caret, letters, digits. If the kinds differ, the rank decides immediately. This one order covers the tilde rule, the caret rule, the longer remainder and the rule that digits beat letters, so the empty-segment test and the whole tail after the loop become unnecessary. It also makes swapping the operands flip the sign by construction.

If the kinds match, there are three cases. Two ends mean the fields are equal, which also covers trailing separators such as "1.0." against "1.0". Two equal markers are consumed together and the loop goes round again. Otherwise both sides start a run of the same kind, so the existing scanning code yields two non-empty strings, and the letter comparison can stay exactly as it is. Separators must be skipped before looking at the kind, and the skip must stop at '~' and '^'.

Results change for anyone relying on the flat reading. "1-2" and "1.2" are equal today; afterwards "1" is the version of the first, and it is older. That follows directly from giving the hyphen its meaning. The scheme is registered through a parameterless constructor, and neither that nor its name changes. If ordering results are stored anywhere, they probably need recomputing, which still has to be checked.

Tests should pin the pairs above in both directions: "1:1.0-1" over "2.0-1", "0:1.0-1" equal to "1.0-1", and "2.4-10" under "2.4.1-1". A chain for the markers is worthwhile too: "1.0~rc1", "1.0", "1.0^git1", "1.0.a", "1.0.1", each older than the next. I would add "1.0.~rc1" under "1.0", and an epoch with far more digits than an int can hold to show that it compares by value.

Some results must be shown not to move: "1.0" under "1.0-1", "010" equal to "10", "1.0~rc1-1" under "1.0-1", and a colon without a digit prefix still comparing. At range level, one case per bound is probably enough, for instance installed "2.0-1" with a fix at "1:1.0-1", which should now count as older than the fix. The class summary has to describe the fields and both markers, since its present text covers only runs within a single string and a leading "~".

@@ -318,20 +318,65 @@
 }
 
 /// <summary>
-/// RPM version comparison (rpmvercmp partial port). Letter runs and digit runs
-/// alternate (separators are skipped); digit runs compare by length after dropping
-/// leading zeros, then ordinally; a leading "~" sorts before everything.
+/// RPM version comparison: [epoch ":"] version ["-" release]. The epoch is compared
+/// numerically and a missing one is 0; version and release follow as separate fields,
+/// so a release number is never weighed against a version component.
+/// Within a field letter runs and digit runs alternate (separators are skipped); digit
+/// runs compare by length after dropping leading zeros, then ordinally. "~" sorts before
+/// everything, including the end of the field; "^" sorts after the end of the field but
+/// before any further segment. A missing release is an empty field.
 /// </summary>
 public sealed class RpmVersionScheme : ComparerVersionScheme
 {
     public override string Name => "rpm";
 
+    /// <summary>
+    /// The three fields of an RPM version. The epoch stays a digit string, so its size is not
+    /// limited by an integer type.
+    /// </summary>
+    private readonly record struct Evr(string Epoch, string Version, string Release)
+    {
+        public static Evr Parse(string text)
+        {
+            string s = text.Trim();
+
+            // Only plain digits directly followed by a colon form an epoch. Any other colon stays
+            // in the version, where it is an ordinary separator.
+            string epoch = "0";
+            int digits = 0;
+            while (digits < s.Length && char.IsDigit(s[digits])) digits++;
+            if (digits > 0 && digits < s.Length && s[digits] == ':')
+            {
+                epoch = s[..digits];
+                s = s[(digits + 1)..];
+            }
+
+            // The last hyphen splits off the release, so "1.2-3-4" has version "1.2-3" and release
+            // "4".
+            int dash = s.LastIndexOf('-');
+            return dash >= 0
+                ? new Evr(epoch, s[..dash], s[(dash + 1)..])
+                : new Evr(epoch, s, string.Empty);
+        }
+
+        public static int Compare(Evr a, Evr b)
+        {
+            // The epoch outranks the version, so "1:1.0-1" sorts after "2.0-1".
+            int c = CompareDigits(a.Epoch, b.Epoch);
+            if (c != 0) return c;
+            c = VerCmp(a.Version, b.Version);
+            if (c != 0) return c;
+            // An empty release sorts before an ordinary one, so "1.0" < "1.0-1".
+            return VerCmp(a.Release, b.Release);
+        }
+    }
+
     protected override bool TryCompare(string a, string b, out int cmp)
     {
         cmp = 0;
         // Only null, empty or whitespace input fails. Every other string compares.
         if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
-        cmp = VerCmp(a.Trim(), b.Trim());
+        cmp = Evr.Compare(Evr.Parse(a), Evr.Parse(b));
         return true;
     }
 
@@ -340,23 +385,21 @@
         int i = 0, j = 0;
         while (i < a.Length || j < b.Length)
         {
-            bool tilde1 = i < a.Length && a[i] == '~';
-            bool tilde2 = j < b.Length && b[j] == '~';
-            // When both sides have '~' they consume it together. When only one side has it, that
-            // side is older, so "1.0~rc1" < "1.0".
-            if (tilde1 || tilde2)
-            {
-                if (tilde1 && !tilde2) return -1;     // '~' < empty / anything else
-                if (!tilde1 && tilde2) return 1;
+            i = SkipSeparators(a, i);
+            j = SkipSeparators(b, j);
+
+            // When the two sides continue with different kinds of part, the order of the kinds
+            // decides alone, whatever follows.
+            Part pa = PartAt(a, i), pb = PartAt(b, j);
+            if (pa != pb) return pa < pb ? -1 : 1;
+            if (pa == Part.End) break;   // both exhausted
+
+            // The same marker on both sides is consumed together.
+            if (pa is Part.Tilde or Part.Caret)
+            {
                 i++; j++;
                 continue;
             }
-
-            while (i < a.Length && !IsAlnum(a[i])) i++;
-            while (j < b.Length && !IsAlnum(b[j])) j++;
-            // Running out of characters ends the loop, and the remainder and tilde checks after
-            // the loop decide the result.
-            if (i >= a.Length || j >= b.Length) break;   // either exhausted
 
             bool numeric = char.IsDigit(a[i]);
             int ia = i, jb = j;
@@ -372,21 +415,10 @@
             }
 
             string sa = a[ia..i], sb = b[jb..j];
-            // A non-empty sa with an empty sb means b's segment is of the other kind.
-            if (sb.Length == 0)
-            {
-                // Mismatched segment kind: the numeric one is the newer version.
-                return numeric ? 1 : -1;
-            }
-
+            // Both sides are at the same kind of segment here, so neither run is empty.
             if (numeric)
             {
-                // Drop leading zeros, then longer digit run wins, then string.
-                string ra = sa.TrimStart('0'), rb = sb.TrimStart('0');
-                // After leading zeros are dropped, the longer run is the larger number, so "010"
-                // equals "10" and is less than "100".
-                if (ra.Length != rb.Length) return ra.Length - rb.Length;
-                int d = string.CompareOrdinal(ra, rb);
+                int d = CompareDigits(sa, sb);
                 if (d != 0) return d;
             }
             else
@@ -396,16 +428,55 @@
             }
         }
 
-        // A leftover '~' can only be reached through the break. The side that has it ranks higher
-        // here.
-        if (i < a.Length && a[i] == '~') return 1;
-        if (j < b.Length && b[j] == '~') return -1;
-        bool moreA = i < a.Length, moreB = j < b.Length;
-        if (moreA != moreB) return moreA ? 1 : -1;       // the longer remainder wins
+        // Both fields ran out together without a difference.
         return 0;
     }
 
-    private static bool IsAlnum(char c) => char.IsLetterOrDigit(c);
+    /// <summary>
+    /// What a field continues with once separators are skipped, oldest first:
+    /// "1.0~rc1" &lt; "1.0" &lt; "1.0^git1" &lt; "1.0.a" &lt; "1.0.1".
+    /// </summary>
+    private enum Part
+    {
+        Tilde,
+        End,
+        Caret,
+        Letters,
+        Digits,
+    }
+
+    /// <summary>
+    /// Moves past separators. '~' and '^' are not separators, because each has its own place in
+    /// the order.
+    /// </summary>
+    private static int SkipSeparators(string s, int pos)
+    {
+        while (pos < s.Length && !char.IsLetterOrDigit(s[pos]) && s[pos] != '~' && s[pos] != '^') pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// Expects a position returned by SkipSeparators, so whatever is neither a marker nor a digit
+    /// is a letter.
+    /// </summary>
+    private static Part PartAt(string s, int pos)
+    {
+        if (pos >= s.Length) return Part.End;
+        if (s[pos] == '~') return Part.Tilde;
+        if (s[pos] == '^') return Part.Caret;
+        return char.IsDigit(s[pos]) ? Part.Digits : Part.Letters;
+    }
+
+    /// <summary>
+    /// After leading zeros are dropped, the longer run is the larger number, so "010" equals "10"
+    /// and is less than "100". Runs of equal length compare ordinally.
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        string da = a.TrimStart('0'), db = b.TrimStart('0');
+        if (da.Length != db.Length) return da.Length - db.Length;
+        return string.CompareOrdinal(da, db);
+    }
 }
 
 /// <summary>
